The rank board on the royal duel entry screen can show players who are no longer on it. When a refreshed ranking is shorter than the previous one, the leftover entries stay below the new ones. When the new ranking is empty, the whole old board and the player's old place stay on screen. The board should always match the latest ranking: exactly its entries, none for an empty ranking, and the player's own place updated in both cases. If a refresh carries no ranking data at all, the display should stay as it is. Existing callers must keep working unchanged.

RefreshRankInfo treats the rank board as something that only grows. It stores the new info, works out how many rows are missing, creates those, and then initialises every row that has an entry in the new ranklist. Nothing deals with rows that no longer have an entry. A row made for a longer ranking therefore stays active under ItemRoot with whatever it was last given, and the player reads it as part of the current board.

A concrete case shows it. Suppose the first refresh brings 10 entries and the next brings 6. On the second call needAdd stays 0, because 6 is not greater than 10, and the initialising loop runs over indexes 0 to 5. Rows 6 to 9 are never touched, so the board shows 10 rows: six current ones followed by four from the earlier ranking. With the new lines the same call fills rows 0 to 5 and deactivates rows 6 to 9, so 6 rows are shown.

The empty ranking is the same fault in a sharper form. The early return fires both for a null info and for a ranklist whose Count is 0, so an empty answer changes nothing on screen. If the player was third before and the new info has an empty list and a myrank of 0, MyRankLabel still says 第3名 and all the old rows remain. What I want there is no rows and the label saying 无, which is the text the method already uses for a myrank of 0.

Null and empty need to be told apart. A null info carries no answer, so there is nothing truthful to draw from it, and the manager passes its own RankInfo straight in, which is probably null until the server has replied. Leaving the display alone is right for that case and is what happens now. An empty list is an answer, namely that nobody is ranked, and the board should say so. So the guard narrows to the null check and the empty list takes the normal path.

For the surplus rows I considered destroying them. It would be simple, but a Unity Destroy takes effect at the end of the frame, so the grid could still count the doomed children if it lays out before then, and a ranking that shrinks and grows again would instantiate the same prefab repeatedly. Keeping the rows and switching their game objects off fits the existing design better, since _rankItems already holds rows for reuse from one refresh to the next.

Hiding creates one obligation: a row that was switched off must be switched on again when the ranking grows. That is why the filling step activates each row it uses and does not just initialise it. I activate before calling Init, so that a row is live when it receives its data, as a freshly instantiated one normally is today. After 10, then 6, then 8 entries, the third call creates nothing, turns rows 6 and 7 back on with their new entries, and leaves rows 8 and 9 off.

The creation loop has an awkwardness that is worth settling while I am there. It counts from 0 to needAdd and initialises each new row with ranklist[m], although the new row is appended after the existing ones. Going from 6 entries to 10, the four new rows are first given entries 0 to 3, and only the second loop corrects them to 6 to 9. The end result is right, but every new row is initialised twice, the first time often with the wrong player's data.

I make the loop run from the present row count up to the wanted count and do no initialising there at all. Creation then only creates, and one later step hands out the entries. The starting value is read once, so the list growing inside the loop does not disturb the bound. With 6 rows and 10 entries, m takes the values 6 to 9 and four rows are added, the same number as needAdd gives now.

Because the method now has three distinct jobs, I split it: one private method makes sure enough rows exist, one matches the rows to the ranking, and one writes the player's place. RefreshRankInfo keeps its name, its parameter and its void return, so the manager's call compiles and works as before. It calls the three in order and then asks the grid to lay out again. I prefer this to adding another loop to one long body, since the empty case then reads as the ordinary case with a count of 0.

For an empty ranking the row-creating step finds it already has at least 0 rows and returns before the prefab is loaded, so an empty first answer loads nothing. The filling loop runs zero times, and the hiding loop starts at 0 and covers every row there is. No special branch is needed. The list itself is still created on first use ahead of that return, so the hiding loop never meets a null list.

The layout request has to happen on every non-null refresh, including one that only hides rows. Hidden rows are always the last ones in the list, and they were also the last to be parented under ItemRoot. Whether UIGrid skips inactive children or reserves cells for them depends on how the grid is configured, and I have not checked that setting. If it does reserve cells, they should come after the visible rows and leave no hole in the middle, provided the grid is not sorted by some other key, which is still to be checked in the prefab.

One existing behaviour I deliberately keep. If the loaded prefab carries no RoyalDuelRankItem, creation skips the row and the filling loop then fails on an index past the end of _rankItems. I could have bounded that loop by the number of rows, but then a broken prefab would give a silently incomplete board. Looping up to the entry count still exposes that mistake. The hiding loop is separate and bounded by the row count, so it cannot run past the end.

A test should drive successive refreshes and look at active rows, not at the size of the list. The sequence 10, 6, 8 should give 10, 6 and 8 active rows, each showing the entry at its own index. An empty list with a myrank of 0 should give no active rows and 无. An empty list with a nonzero myrank should still show that place, since the label depends on myrank alone. A null info after a filled board should leave rows and label as they were.

There is one visible difference beyond the stale rows. An empty ranking arriving before any other now writes MyRankLabel, where today it keeps whatever text the label starts with. That follows from wanting the place to be updated for an empty ranking too. The comments that describe the early return and the rows as only ever added become wrong, so they are replaced, and the description of _rankItems now says that some of its rows can be switched off.

@@ -5,7 +5,9 @@
  * first join, remaining battles and GameRunningData.RoyalDuelHudRank. While the panel is active,
  * Update checks saved events for expiry. When any are removed it broadcasts refresh messages,
  * which re-run UpdateUI once AddListener has been called. The Invoke_ handlers open sibling panels
- * on the HudRoyalDuel manager or send reward and join requests.
+ * on the HudRoyalDuel manager or send reward and join requests. RefreshRankInfo makes the rank
+ * board match the latest ranking: rows are reused between refreshes, and rows without an entry are
+ * hidden.
  */
 using Broadcast;
 using System;
@@ -38,6 +40,8 @@
     public Transform ItemRoot;
     /// <summary>
     /// 排行格子对应脚本
+    /// Rows stay in this list for reuse. Those past the end of the current ranklist are inactive,
+    /// so its Count can be larger than the number of rows shown.
     /// </summary>
     private List<RoyalDuelRankItem> _rankItems;
     /// <summary>
@@ -285,46 +289,73 @@
     public void RefreshRankInfo(RecRoyalDuelRank rankInfo)
     {
         _rankInfo = rankInfo;
-        // A null or empty list returns early and leaves existing rows and MyRankLabel as they
-        // were, though _rankInfo is still replaced.
-        if (_rankInfo == null || _rankInfo.ranklist.Count == 0) return;
-
+        // A null info carries no ranking, so the rows and MyRankLabel stay as they were, though
+        // _rankInfo is still replaced. An empty ranklist is a real answer and clears the board.
+        if (_rankInfo == null) return;
+
+        int rankCount = _rankInfo.ranklist.Count;
+        AddRankRows(rankCount);
+        FillRankRows(rankCount);
+        ShowMyRank(_rankInfo);
+        // repositionNow makes UIGrid re-lay out its children, so added, hidden and re-shown rows
+        // are all taken into account.
+        ItemRoot.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Creates rows until there is one for each of the rankCount entries. New rows are left
+    /// without data; FillRankRows hands out the entries.
+    /// </summary>
+    private void AddRankRows(int rankCount)
+    {
         if (_rankItems == null)
         {
             _rankItems = new List<RoyalDuelRankItem>();
         }
-        int needAdd = 0;
-
-
-        // Rows are only ever added. needAdd is the shortfall; for example, 10 ranks with 6 rows
-        // adds 4.
-        if (_rankInfo.ranklist.Count > _rankItems.Count)
-        {
-            needAdd = _rankInfo.ranklist.Count - _rankItems.Count;
-        }
+        // Enough rows already: nothing to create, and no need for the prefab.
+        if (_rankItems.Count >= rankCount) return;
+
         // The row prefab is loaded on first need and reused afterwards.
         if (_itemPref == null)
         {
             _itemPref = GameRunningData.Instance.Load(ResourceType.Hud + "/$HudRoyalDuel/RoyalDuelRankItem") as GameObject;
         }
-        for (int m = 0; m < needAdd; m++)
+        // Only the shortfall is created; for example, 10 ranks with 6 rows adds 4.
+        for (int m = _rankItems.Count; m < rankCount; m++)
         {
             var item = GameObject.Instantiate(_itemPref).GetComponent<RoyalDuelRankItem>();
             if (item != null)
             {
                 item.transform.parent = ItemRoot;
                 item.transform.localScale = Vector3.one;
-                item.Init(_rankInfo.ranklist[m]);
                 _rankItems.Add(item);
             }
         }
-        // Every row index below ranklist.Count is re-initialized, including rows just created
-        // above.
-        for (int m = _rankInfo.ranklist.Count, p = 0; p < m; p++)
-        {
+    }
+
+    /// <summary>
+    /// Matches the rows to the current ranking: the first rankCount rows show their entries and
+    /// the rest are hidden. For example, 6 ranks with 10 rows hides the last 4.
+    /// </summary>
+    private void FillRankRows(int rankCount)
+    {
+        for (int p = 0; p < rankCount; p++)
+        {
+            // The row may have been hidden by an earlier, shorter ranking.
+            _rankItems[p].gameObject.SetActive(true);
             _rankItems[p].Init(_rankInfo.ranklist[p]);
         }
-
+        for (int p = rankCount; p < _rankItems.Count; p++)
+        {
+            _rankItems[p].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 刷新我的排名标签
+    /// </summary>
+    private void ShowMyRank(RecRoyalDuelRank rankInfo)
+    {
         // A myrank of 0 shows the no-rank text; any other value is shown as a place number.
         if (rankInfo.myrank == 0)
         {
@@ -334,8 +365,6 @@
         {
             MyRankLabel.text = "第" + rankInfo.myrank.ToString() + "名";
         }
-        // repositionNow makes UIGrid re-lay out its children, so newly added rows are placed.
-        ItemRoot.GetComponent<UIGrid>().repositionNow = true;
     }
 
     public void Invoke_GetYesterDayRewards()
